Single-outline mode is written out separately in each cut-like path type: cut, perforated cut, score, engrave and deboss. Score, engrave and deboss repeat the same statements. Perforated cut gets there by overwriting its material colour, and cut overwrites its colour and width, sets a flag and tests that flag again after drawing. Nothing says these are meant to be the same outline, so adjusting it means finding five places. The look of that outline should be defined once, and each type should defer to it and stop there. What gets drawn must not change for any type.

Five drawing methods react to `drawParams.DrawSingleOutline`, and each spells out the result for itself. What they aim at is the same thing: one solid black stroke at the thin core width, painted through `DrawOriginal` on a transformed copy of the path. The only real variation is whether a fill goes underneath. The fact that this is one shared look lives nowhere in the code except in a comment in the engrave method, and that comment mentions only score and deboss.

The score, engrave and deboss branches are the plain case. Each makes a transformed copy, builds a black `CraftingDocumentRGB`, converts 1 dip with `DipsToDrawUnits`, calls `DrawOriginal` with a null fill and returns. Anyone changing the outline's colour or width has to change all three in step, and a missed one would simply draw differently without any error.

The perforated cut branch reaches the same picture by a less honest route. It assigns black to `materialColor` and passes that as the stroke, so for the length of the branch a variable named after the material holds something else. It does no harm today because the method returns straight away, but it makes the reader check that nothing further down picks up the altered value.

The cut branch is the most tangled. It sets a local `drawSingleOutline` to true, replaces `cutLineColor` and `whiteEdgingLineStrokeWidth`, falls through to the `DrawOriginal` call that normally paints the material band, and then tests the local flag to leave. One call therefore serves two purposes, and the comment about returning sits well above the return itself. Handling the mode up front and leaving at once lets the remaining call mean only the ordinary band.

I put the outline in a small static helper, `DrawBlackOutline`, placed directly before `DrawOriginal`. It takes the canvas, the draw parameters, an already transformed path and an optional fill. It fixes the colour to black, the width to `DipsToDrawUnits(1.0f)` and both opacities to 1, and then hands over to `DrawOriginal`. The fill has to be a parameter because cut passes `fillColor`, and a closed shape must keep its material under the outline.

There are two alternatives I decide against. The helper could make the transformed copy itself, which would shorten the score, engrave and deboss calls, but cut and perforated cut already hold a `transformedPath` at that point and would end up making a second copy for nothing. The other is to use `DrawFixedWidthStrokeOnly`, which the engrave and deboss halo passes use, but it takes no fill, and the outline goes through `DrawOriginal` in all five methods today. Switching the route could alter how the draw settings are applied, so I keep the existing one.

Take a cut path in single-outline mode whose `fillColor` is 200, 180, 160. At present the colour becomes black, the width becomes `cutLineStrokeWidth`, and `DrawOriginal` receives that fill at opacity 1.0 and the black stroke at opacity 1.0, after which the flag check returns. With the helper, `DrawOriginal` receives the same fill, the same black and the same opacities, and the method returns. If `fillColor` is null, the fill pass is skipped in both versions, as the summary of `DrawOriginal` says of a null colour.

Now take an engrave path where 1 dip converts to 0.25 draw units. The present branch sends a null fill, width 0.25 and black at opacity 1, which is alpha 255. The helper sends exactly that. The literal changes from `1` to `1.0f` in the score, engrave and deboss cases, but engrave and deboss already pass a float to the same method a few lines earlier, so the result should be identical. For cut and perforated cut the match depends on `cutLineStrokeWidth` being 1 dip, as it is in engrave; that is probably so, and I want to confirm it at both declarations.

Callers are not affected. The lettering and path elements construct a `PathRenderer` and call `Draw`, and no signature they touch is altered. The new method is private by default and static, so it cannot depend on renderer state. The engrave comment needs rewording, since the outline is no longer shared with just score and deboss, and the cut comment loses its remark about returning, because the return now stands right beneath it.

A test should pin the equivalence down by type. Rendering the same open path as cut, perforated cut, score, engrave and deboss with `DrawSingleOutline` set should give identical pixels, all black on an untouched background. A closed cut path with a material colour and fill removal off should show that colour inside the black line. A cut path with the mode off should still show its material, white and black bands, which guards the early return against catching the ordinary case.

@@ -319,21 +319,16 @@
                 whiteEdgingLineStrokeWidth = cutLineStrokeWidth;
             }
 
-            bool drawSingleOutline = false;
             // Single-outline mode replaces the three stroke passes with one black core-width
-            // stroke, plus any fill, and returns right after it.
-            if(drawParams.DrawSingleOutline) {
-                drawSingleOutline = true;
-                cutLineColor = new CraftingDocumentRGB { r = 0, g = 0, b = 0 };
-                whiteEdgingLineStrokeWidth = cutLineStrokeWidth;
+            // stroke, plus any fill.
+            if (drawParams.DrawSingleOutline)
+            {
+                DrawBlackOutline(canvas, drawParams, transformedPath, fillColor);
+                return;
             }
 
             // here's the original.
             DrawOriginal(canvas, drawParams, transformedPath, fillColor, 1.0f, whiteEdgingLineStrokeWidth, cutLineColor, 1.0f);
-
-            if (drawSingleOutline) {
-                return;
-            }
 
             // And here's the rest of the drawing of lines
 
@@ -382,8 +377,7 @@
             // returns.
             if (drawParams.DrawSingleOutline)
             {
-                materialColor = new CraftingDocumentRGB { r = 0, b = 0, g = 0 };
-                DrawOriginal(canvas, drawParams, transformedPath, fill, 1.0f, cutLineStrokeWidth, materialColor, 1.0f);
+                DrawBlackOutline(canvas, drawParams, transformedPath, fill);
                 return;
             }
 
@@ -425,11 +419,7 @@
         {
             if (drawParams.DrawSingleOutline)
             {
-                // draw path
-                var transformedPath = MakePathCopyForUntransformedStrokeWidths();
-                var blackColor = new CraftingDocumentRGB { r = 0, b = 0, g = 0 };
-                var blackStrokeWidth = drawParams.DipsToDrawUnits(1);
-                DrawOriginal(canvas, drawParams, transformedPath, null, 1, blackStrokeWidth, blackColor, 1);
+                DrawBlackOutline(canvas, drawParams, MakePathCopyForUntransformedStrokeWidths(), null);
                 return;
             }
 
@@ -475,14 +465,10 @@
             var cutLineStrokeWidth = drawParams.DipsToDrawUnits(1.0f);
             var extraStrokeWidthForEdgingLine = drawParams.DipsToDrawUnits(ExtraStrokeWidthForWhiteEdgingLineInDips);
 
-            // Single-outline mode, shared with score and deboss, draws one black 1-dip stroke with
-            // no fill.
+            // Single-outline mode draws only the shared black 1-dip outline, with no fill.
             if (drawParams.DrawSingleOutline)
             {
-                var transformedPath = MakePathCopyForUntransformedStrokeWidths();
-                var blackColor = new CraftingDocumentRGB { r = 0, b = 0, g = 0 };
-                var blackStrokeWidth = drawParams.DipsToDrawUnits(1);
-                DrawOriginal(canvas, drawParams, transformedPath, null, 1, blackStrokeWidth, blackColor, 1);
+                DrawBlackOutline(canvas, drawParams, MakePathCopyForUntransformedStrokeWidths(), null);
                 return;
             }
 
@@ -529,10 +515,7 @@
 
             if (drawParams.DrawSingleOutline)
             {
-                var transformedPath = MakePathCopyForUntransformedStrokeWidths();
-                var blackColor = new CraftingDocumentRGB { r = 0, b = 0, g = 0 };
-                var blackStrokeWidth = drawParams.DipsToDrawUnits(1);
-                DrawOriginal(canvas, drawParams, transformedPath, null, 1, blackStrokeWidth, blackColor, 1);
+                DrawBlackOutline(canvas, drawParams, MakePathCopyForUntransformedStrokeWidths(), null);
                 return;
             }
 
@@ -599,6 +582,19 @@
             var transformedPath = MakePathCopyForUntransformedStrokeWidths();
             // No fill is drawn. The element's StrokeOpacity is used when set, otherwise 0.5.
             DrawOriginal(canvas, drawParams, transformedPath, null, 1, strokeWidth, StrokeColour(), StrokeOpacity ?? DefaultGuideStrokeOpacity);
+        }
+
+        /// <summary>
+        /// The single-outline look shared by the cut, perforated cut, score, engrave and deboss
+        /// types: one solid black stroke 1 dip wide, over the fill if one is given. Like
+        /// DrawOriginal, it expects an already transformed path.
+        /// </summary>
+        static void DrawBlackOutline(SKCanvas canvas, CanvasDrawParams drawParams, SKPath path,
+            CraftingDocumentRGB? fill)
+        {
+            var blackColor = new CraftingDocumentRGB { r = 0, g = 0, b = 0 };
+            var outlineStrokeWidth = drawParams.DipsToDrawUnits(1.0f);
+            DrawOriginal(canvas, drawParams, path, fill, 1.0f, outlineStrokeWidth, blackColor, 1.0f);
         }
 
         /// <summary>
